Power-up loader elements always fly to their slot in a straight line. Elements that launch from the same point towards the same slot therefore follow the same track, and the collect animation looks flat. Designers should be able to make an element travel along a curve, choose per prefab how far it bows out, and let it bow to either side at random. Duration, the bounce setting, hiding on arrival and the completion callback must still apply on a curved flight. Prefabs that do not ask for a curve must keep today's straight movement.

MoveElementToDestination builds one NodeActionMoveTo from the current position to posFin, gives it the bounce interpolator when Bounce is set, and runs it in a sequence with an invoke that handles arrival. The inspector controls how long the move takes and whether it bounces, but nothing controls its shape. The bounce only changes progress along the line, so the element never leaves it.

The loader hands every element Vector2.zero as its destination, so elements launched from one point share one track exactly. The lack of variety comes from the movement itself and cannot be tuned away with the existing fields. I want a bow distance on the prefab, plus a switch that picks the side at random. A distance of zero means no curve, and I make that the default so that existing prefabs go on using the NodeActionMoveTo route.

The code suggests one alternative: chain several NodeActionMoveTo steps through points on a curve. I decide against it. The bounce interpolator would apply to each step instead of the whole flight, so I would have to bake the easing into the points. A chain of short steps may also lose a fraction of a frame at each joint, depending on how the sequence treats leftover time. A coroutine that places the element each frame is shorter and gives a smooth path, at the price of carrying its own bounce curve.

For the shape I take the vector from the start to posFin, turn it by ninety degrees, normalise it and scale it by ArcHeight. The element sits at start plus path times t, plus that sideways vector times 4t(1 - t). The factor is 0 at both ends and 1 at t = 0.5, so ArcHeight is literally the distance from the straight line at the midpoint, which is easy to explain to whoever tunes the prefab. A negative value bows to the opposite side when the random side is off.

Take an element at local (-200, 0) with posFin (0, 0), AnimationDuration 2 and ArcHeight 80, bowing to the unflipped side. Under the present lines its y is 0 for the whole flight. With the curve and Bounce off, after one second t is 0.5 and the element is at (-100, 80). With Bounce on, the eased progress at that moment is 0.765625, which puts it at x = -46.875 and y of about 57.4. In both cases it ends at (0, 0). With ArcHeight 0 the coroutine never starts and the old action runs.

The bounce needs care because its progress goes back and forth. The usual bounce-out formula stays between 0 and 1 and equals 1 at t = 1, so the element slides back along the same curve and returns to the slot without passing it. I expect this to match the feel of Interpolator.BounceOutInst, but that has to be compared by eye in the editor. Only the curved route uses the new formula, so a slight difference cannot alter a straight flight.

Arrival has to behave the same on both routes: stop the animator, apply DisableOnFinished, then call the callback if progressCompleted is set. That logic now sits inside the lambda given to NodeActionInvoke. I move it into a method that the sequence and the coroutine both call, in the same order, so the two routes cannot drift apart. Hiding the element from within its own coroutine is safe here, because the remaining statements of that step still run and the callback is still reached.

A few timings matter. The coroutine waits a frame before it does anything visible, so even with AnimationDuration 0 arrival never happens inside the call that launched the flight; such an element lands on the next frame. If start and destination coincide, the normalised vector is zero and the element simply waits out its duration. The z coordinate stays at its starting value, since posFin carries none. An animation clip probably triggers the launch when movement waits for an event, and such an event could fire twice. I therefore keep a handle on the flight and stop the old one before starting another, so only one of them reports arrival.

One difference from the action route remains. Unity stops a coroutine when its game object is deactivated, so an element whose loader is hidden mid-flight would not resume or report completion. Whether node actions survive that needs checking before a curve is switched on for a loader that can be closed during the animation. The object also has to be active at launch, which is probably the case for a freshly created element.

A test should pin down that with ArcHeight 0 the path stays straight, that with a positive value and a fixed side the midpoint lies exactly that far from the line, and that the end position equals posFin within rounding. It should also check that the callback fires once on a curved flight when progressCompleted is true and not at all when it is false, with DisableOnFinished both on and off. Launching twice in mid-flight should still give one callback.

@@ -1,9 +1,10 @@
 /*
  * Handles one collectible element of a power-up loader. InitElement picks the element's sprite and
  * then either snaps it to its final spot or starts it at a given point and optionally tweens it
- * there. When the tween ends, it stops the animator and may hide the element. If the loader was
+ * there, straight or along an arc. On arrival it stops the animator and may hide the element. If the loader was
  * complete when the element was created, it also fires the completion callback.
  */
+using System.Collections;
 using UnityEngine;
 using TaldaRio.Extensions;
 
@@ -28,10 +29,16 @@
 		public float AnimationDuration = 2;
 		public bool Bounce = true;
 
+		// Distance between the flight path and the straight line at the midpoint, in local units.
+		// 0 keeps the straight tween; a negative value bows to the other side.
+		public float ArcHeight = 0;
+		public bool RandomArcSide = true;
+
 		private Vector2 posFin;
 
 		private bool progressCompleted;
 		private System.Action<bool> callbackCompleted;
+		private Coroutine arcFlight;
 
 		protected override void OnAwake()
 		{
@@ -77,20 +84,65 @@
 
 		 private void MoveElementToDestination()
 		 {
+			 if (ArcHeight != 0)
+			 {
+				 // A repeated launch replaces the running flight, so arrival is handled only once.
+				 if (arcFlight != null)
+					 StopCoroutine(arcFlight);
+				 arcFlight = StartCoroutine(MoveAlongArc());
+				 return;
+			 }
+
 			 NodeAction move = NodeActionMoveTo.Create(AnimationDuration, posFin, false, null);
 
 			 if(Bounce)
 				 move = move.SetInterpolator(Interpolator.BounceOutInst);
 
-			 RunAction(NodeActionSequence.Create(move,
-				 NodeActionInvoke.Create(() =>
-				 {
-					 animator.enabled = false;
-					 this.SetActive(!DisableOnFinished);
+			 RunAction(NodeActionSequence.Create(move, NodeActionInvoke.Create(() => OnElementArrived())));
+		 }
 
-					 if (progressCompleted)
-						 callbackCompleted(this);
-				 })));
+		 private void OnElementArrived()
+		 {
+			 animator.enabled = false;
+			 this.SetActive(!DisableOnFinished);
+
+			 if (progressCompleted)
+				 callbackCompleted(this);
+		 }
+
+		 // Flies a parabola that is ArcHeight away from the straight line halfway and ends on posFin.
+		 private IEnumerator MoveAlongArc()
+		 {
+			 Vector3 start = transform.localPosition;
+			 Vector3 path = new Vector3(posFin.x - start.x, posFin.y - start.y);
+			 Vector3 bow = new Vector3(-path.y, path.x).normalized * ArcHeight;
+			 if (RandomArcSide && Random.value < 0.5f)
+				 bow = -bow;
+
+			 float elapsed = 0;
+			 do
+			 {
+				 yield return null;
+				 elapsed += Time.deltaTime;
+
+				 float t = elapsed < AnimationDuration ? elapsed / AnimationDuration : 1;
+				 if (Bounce)
+					 t = BounceOut(t);
+				 transform.localPosition = start + path * t + bow * (4 * t * (1 - t));
+			 } while (elapsed < AnimationDuration);
+
+			 OnElementArrived();
+		 }
+
+		 private static float BounceOut(float t)
+		 {
+			 if (t < 1 / 2.75f)
+				 return 7.5625f * t * t;
+			 if (t < 2 / 2.75f)
+				 return 7.5625f * (t -= 1.5f / 2.75f) * t + 0.75f;
+			 if (t < 2.5f / 2.75f)
+				 return 7.5625f * (t -= 2.25f / 2.75f) * t + 0.9375f;
+			 return 7.5625f * (t -= 2.625f / 2.75f) * t + 0.984375f;
 		 }
 	}
 }
